NumTextBox promises a value between Minimum and Maximum, but it can hold and show numbers outside that range. Rounding to Precision happens after the clamp, so a bound with more decimals than the box shows can be crossed: with Maximum 99.99 and one decimal, typing 99.99 yields 100.0. Setting Minimum above Maximum, or Maximum below Minimum, leaves an inverted range in which every number becomes Minimum, even if that is above Maximum. The value should stay inside the range whenever a number of the box's precision fits there, and the two bounds should never cross.

The Value setter fixes the number in two steps. It first clamps it with Math.Max(minimum, Math.Min(maximum, value)) and then rounds the clamped result with Math.Round to precision decimals. The rounding comes last, so nothing checks its result against the bounds again. When a bound has more decimals than Precision allows, rounding can move a number that sat exactly on the bound past it.

Take Maximum 99.99 and Precision 1. Typing 99.99 and committing clamps to 99.99, rounds to 100.0, and stores 100.0 as Value, which is above Maximum. On the other side, take Minimum 0.05 and Precision 1. The number 0.05 clamps to itself, and Math.Round uses banker's rounding on the midpoint, so it becomes 0.0, which is below Minimum. Both values go out through ValueChanged, and probably on to code that trusts the range.

The second hole is in the Minimum and Maximum setters. Each one stores its own field and re-applies Value, and nothing keeps minimum at or below maximum. If the range gets inverted, Math.Min(maximum, v) returns at most maximum and Math.Max(minimum, …) then returns minimum, so every number collapses onto Minimum, which lies above Maximum. Designer code sets Maximum before Minimum. A form that wants an all-negative range, say -50 to -10, therefore passes through Maximum -10 with Minimum still 0 on the way. That happens to resolve once Minimum arrives, but the box is inconsistent in between, and code that sets the bounds in another order stays that way. I want the behaviour of NumericUpDown: raising Minimum above Maximum pulls Maximum up with it, and lowering Maximum below Minimum pulls Minimum down. Each setter then re-applies Value as before. The designer sequence still ends with the bounds it asks for.

For the rounding I move the clamp-and-round into one private helper that the Value setter calls. After rounding, if the result is above maximum, it steps down by one unit of the last shown decimal. If it is below minimum, it steps up by one. Rounding a number already inside the range moves it by at most half a unit, so at most one side can be crossed, and one step brings it back. I build the unit as new decimal(1, 0, 0, false, (byte)precision). That is exact for every precision from 0 to 28, which is what the Precision setter allows. I do not compute the first and last representable values with Math.Ceiling(minimum / step), because with Precision 28 the division overflows decimal for ordinary bounds. Swapping the rounding mode is not an answer either: away-from-zero rounding turns 99.99 into 100.0 just the same, and changing the mode would alter results that are fine today.

One edge remains. The range can be narrower than one unit and contain no number of that precision, such as 0.01 to 0.04 with one decimal. Stepping would then jump from 0.0 past the other bound to 0.1, which is worse. So the step is taken only if the stepped value still lies on the right side of the opposite bound. Otherwise the plain rounded value stays, as it would today. The text always shows the stored value, because the stored value is already rounded to precision and formatted with "F" + precision.

With the change, the first example gives 99.9 instead of 100.0. The second gives 0.1 instead of 0.0. Setting Minimum to 150 on a box with Maximum 100 makes Maximum 150 and puts a non-null value at 150, where today the value would become 150 with Maximum left at 100. Ranges whose bounds have no more decimals than Precision never trigger a step, so the existing test with 0 to 100 and one decimal still clamps "250" to 100.0, and an empty box still gives null or DefaultValue.

The class summary claims the number lies between Minimum and Maximum. It should also say that the bounds push each other, so that callers are not surprised when setting one bound changes the other.

A test should pin down 99.99 with Maximum 99.99 and Precision 1 giving 99.9, and 0.05 with Minimum 0.05 giving 0.1. It should check that setting Minimum above Maximum raises Maximum, and the reverse. It should also check that the degenerate 0.01 to 0.04 range still yields the rounded value rather than jumping to the far side.

@@ -6,7 +6,8 @@
 namespace ZendeRel.Controls
 {
     /// <summary>
-    /// A text box for a number between Minimum and Maximum, rounded to Precision decimals. An
+    /// A text box for a number between Minimum and Maximum, rounded to Precision decimals.
+    /// Raising Minimum above Maximum raises Maximum with it, and the other way round. An
     /// empty box means null where AcceptNull is set, else DefaultValue. The text is read when
     /// the box is left or Return is pressed.
     /// </summary>
@@ -26,13 +27,25 @@
         public decimal Minimum
         {
             get { return minimum; }
-            set { minimum = value; Value = this.value; }
+            set
+            {
+                minimum = value;
+                if (maximum < minimum)
+                    maximum = minimum;
+                Value = this.value;
+            }
         }
 
         public decimal Maximum
         {
             get { return maximum; }
-            set { maximum = value; Value = this.value; }
+            set
+            {
+                maximum = value;
+                if (minimum > maximum)
+                    minimum = maximum;
+                Value = this.value;
+            }
         }
 
         public int Precision
@@ -47,7 +60,7 @@
             set
             {
                 if (value != null)
-                    value = Math.Round(Math.Max(minimum, Math.Min(maximum, value.Value)), precision);
+                    value = Fit(value.Value);
                 Text = value == null ? "" : value.Value.ToString("F" + precision, CultureInfo.CurrentCulture);
                 if (this.value == value)
                     return;
@@ -55,6 +68,21 @@
                 if (ValueChanged != null)
                     ValueChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Clamps d to the range and rounds it to Precision decimals. Where rounding carries it
+        /// past a bound, it steps one unit of the last decimal back inside, if that unit fits.
+        /// </summary>
+        decimal Fit(decimal d)
+        {
+            d = Math.Round(Math.Max(minimum, Math.Min(maximum, d)), precision);
+            decimal step = new decimal(1, 0, 0, false, (byte)precision);
+            if (d > maximum && d - step >= minimum)
+                d -= step;
+            else if (d < minimum && d + step <= maximum)
+                d += step;
+            return d;
         }
 
         /// <summary>Takes the typed text as the value; text that is no number is undone.</summary>
